A product's PRO line is written without any sign that its data does not fit. A text value longer than its column is handed to the formatter together with the column size and nobody is told. A medicine with no medicine type stored goes out with type 0, and a type stored for a product of another kind vanishes silently. Callers need a way to ask a product for these problems in readable form, naming the field, before the accounting file is delivered. The line itself must stay exactly as it is today, for good and bad data alike.

ObterLinha today is one long expression: the tag, then every value passed through a Formatos call and joined with plus signs. Each text value travels with a number, such as 60 for Descricao or 2 for Genero, and that number exists only as a literal inside the expression. Nothing compares a value with its number, so the class knows the limit of every column and never says when one is exceeded.

What FormatarAlfanumerico does with a value that is too long is decided in the helper. Going by its arguments it probably cuts the text at the given size, and that still has to be checked. Either way the caller learns nothing: a cut unit or tax code looks like a valid shorter one, and an uncut one breaks the layout. I want the product to be able to report this, whichever of the two the helper does.

The medicine type has a related hole. The TipoMedicamento property writes the stored type when the kind is Medicamento and an empty string otherwise. The backing field is a plain enum, so a type that was never given is indistinguishable from the member whose value is 0. A medicine without a type is written as 0, and a type given to a product of another kind is dropped without a word.

The obvious small step would be a second method that repeats each text field with its size and checks the length. I reject it because there would then be two lists of sizes, and the first time a column changes in one of them the check would start lying. The sizes have to be read from the same place that produces the line.

So I turn the expression into a private sequence, ObterCampos, that yields one Campo per column in the present order. A text column carries its name, raw value, size and formatted content; every other column carries only its content. ObterLinha becomes the tag followed by the concatenation of those contents, and ObterInconsistencias walks the same sequence looking for values longer than their size.

I also consider throwing from ObterLinha when something does not fit. That would stop exports that go through today, perhaps over a long description that nobody minds losing the end of. Reporting through a separate method leaves the decision with the caller, who can show the messages, block the file or ignore them. ObterLinha neither calls the new method nor changes its output because of it.

Take a product whose Genero is "100". Under the present lines the value goes to FormatarAlfanumerico with 2 and whatever comes back lands in the line. Under the new lines exactly the same call is made with the same arguments, so the line is the same, and ObterInconsistencias also returns: O campo Genero aceita 2 caracteres, mas recebeu 3: "100". With Genero "10" the length equals the size, the comparison is strictly greater, and nothing is reported.

Now take a product of kind Medicamento for which no type is ever stored. Today the field holds the enum default and the property gives "0". I make the field nullable and read it with GetValueOrDefault, so the property still gives "0", but the absence is now known and reported as "Medicamento sem TipoMedicamento informado." In the opposite case, a type stored while the kind is something else, the property stays empty and the second message appears.

Making the field nullable means the matching private constructor parameter becomes nullable too, otherwise each copy would fail to compile or lose the distinction between absent and 0. The public ComTipoMedicamento keeps its plain enum parameter, and the assignment converts implicitly. Existing calls therefore compile unchanged. The builder in the domain project stores a medicine type only for products that are medicines, so whether it also sets the kind each time is just what the new report would reveal.

The check looks at the raw value as it reaches the column, including the derived ones. UnidadeMedidaDief, CodigoAnp and ProdutoEspecifico are measured like any other text, which is useful because a kind whose integer has two digits would not fit its one-character column. A null value counts as fitting, since an unset text is normal here. Spaces count towards the length; if the helper turns out to trim, a value with trailing blanks could be reported although it would fit, and I accept that as a harmless warning.

Numbers, amounts and flags are not checked. For amounts the second argument is 2, which is probably a count of decimals and not a width, so there is no limit in these lines to compare against. I do not want to invent one. For the same reason I add no rules about which tax codes may appear together: nothing in this code states them, and a wrong rule would produce noise that teaches people to skip the list.

The report is built into a list before it is returned. The Com methods change the instance they are called on, so a lazily evaluated report could give different answers depending on when it is enumerated. ObterCampos itself is lazy, but both of its consumers run it to the end at once, so each property is still read in column order at the moment the line is requested.

Two assumptions about the helper deserve a check at compile time: that the Formatos methods return strings, and that the size parameter is an int, since it now arrives as a variable where it used to be a literal. Both are what the present calls suggest. The concatenation needs System.Linq for Select, and the comments on the line, on the medicine type and on the two setters have to say where the order now lives and what gets reported.

A test should first pin the line: build a product with every column filled with a distinct value and compare the whole ObterLinha result with the text it gives before the change, because a swapped column is the main risk of this rewrite. Then it should cover a text exactly at its size, one a character over, a null text, a medicine with and without a type, and a type on another kind. A product with several problems should list the oversized columns in line order, followed by the medicine message.

@@ -6,8 +6,10 @@
  * ANP code, the specific-product kind and the medicine type), next to unit and fuel codes looked
  * up through helpers on each read. ObterLinha concatenates the tag and every value in a fixed
  * order; the Oum and Pco collections travel with each copy but are not written on this line.
+ * ObterInconsistencias reads the same columns and lists the values that do not fit the record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types;
@@ -23,7 +25,8 @@
 		/// values.
 		/// </summary>
 		private ProdutoEspecifico _produtoEspecifico;
-		private TipoMedicamento _tipoMedicamento;
+		// Null until a type is stored, so a missing type is not mistaken for the member with value 0.
+		private TipoMedicamento? _tipoMedicamento;
 		private int _codigoAnp;
 
 		private Pro() { }
@@ -52,7 +55,7 @@
 			string csticmssimplesnacional,
 			string csosn,
 			ProdutoEspecifico produtoespecifico,
-			TipoMedicamento tipomedicamento,
+			TipoMedicamento? tipomedicamento,
 			bool desativado,
 			string codigoindicadorcontribuicaoprevidenciaria,
 			string tipotributacaodia,
@@ -193,13 +196,14 @@
 		/// <summary>
 		/// Written only when the product kind is Medicamento; for any other kind this is empty
 		/// whatever ComTipoMedicamento stored, so the order of those two calls does not matter.
+		/// A Medicamento with no type stored is written as 0.
 		/// </summary>
 		public string TipoMedicamento
 		{
 			get
 			{
 				return _produtoEspecifico == Types.ProdutoEspecifico.Medicamento
-					? ((int) _tipoMedicamento).ToString()
+					? ((int) _tipoMedicamento.GetValueOrDefault()).ToString()
 					: string.Empty;
 			}
 		}
@@ -256,61 +260,92 @@
 		/// <summary>
 		/// The tag comes first and each value follows in a fixed order with no separator added
 		/// here. The derived properties are evaluated at this point, so their results always
-		/// reflect the current raw values. Flags go through FormatarBoleano, amounts get 2 as the
-		/// second argument, and text fields get a per-field number from 1 to 60. Inserting or
-		/// reordering a term changes the position of every later field in the line.
+		/// reflect the current raw values. The order and the format of each value come from
+		/// ObterCampos.
 		/// </summary>
 		public string ObterLinha()
 		{
-			return Tipo
-				+ Formatos.FormatarInteiro(Codigo)
-				+ Formatos.FormatarAlfanumerico(Descricao, 60)
-				+ Formatos.FormatarAlfanumerico(CodigoUtilizadoEstabelecimento, 60)
-				+ Formatos.FormatarAlfanumerico(Ncm, 20)
-				+ Formatos.FormatarAlfanumerico(UnidadeMedidaPadrao, 6)
-				+ Formatos.FormatarAlfanumerico(UnidadeMedidaDief, 2)
-				+ Formatos.FormatarAlfanumerico(UnidadeMedidaCenfop, 2)
-				+ Formatos.FormatarAlfanumerico(Classificacao, 10)
-				+ Formatos.FormatarAlfanumerico(Grupo, 9)
-				+ Formatos.FormatarAlfanumerico(Genero, 2)
-				+ Formatos.FormatarAlfanumerico(CodigoBarras, 20)
-				+ Formatos.FormatarNumerico(Reducao, 2)
-				+ Formatos.FormatarAlfanumerico(CodigoGam57, 5)
-				+ Formatos.FormatarAlfanumerico(CstIcms, 3)
-				+ Formatos.FormatarAlfanumerico(CstIpi, 2)
-				+ Formatos.FormatarAlfanumerico(CstCofins, 2)
-				+ Formatos.FormatarAlfanumerico(CstPis, 2)
-				+ Formatos.FormatarAlfanumerico(CodigoAnp, 9)
-				+ Formatos.FormatarAlfanumerico(CstIcmsSimplesNacional, 3)
-				+ Formatos.FormatarAlfanumerico(Csosn, 4)
-				+ Formatos.FormatarAlfanumerico(ProdutoEspecifico, 1)
-				+ Formatos.FormatarAlfanumerico(TipoMedicamento, 1)
-				+ Formatos.FormatarBoleano(Desativado)
-				+ Formatos.FormatarAlfanumerico(CodigoIndicadorContribuicaoPrevidenciaria, 8)
-				+ Formatos.FormatarAlfanumerico(TipoTributacaoDia, 4)
-				+ Formatos.FormatarAlfanumerico(CodificacaoNve, 6)
-				+ Formatos.FormatarAlfanumerico(IndicadorEspecial, 2)
-				+ Formatos.FormatarAlfanumerico(CodigoApuracao, 2)
-				+ Formatos.FormatarAlfanumerico(CodigoTipi, 3)
-				+ Formatos.FormatarAlfanumerico(CodigoCombustivelDief, 1)
-				+ Formatos.FormatarNumerico(PercentualIncentivo, 2)
-				+ Formatos.FormatarAlfanumerico(PrazoFruicao, 4)
-				+ Formatos.FormatarAlfanumerico(IndicadorEspecialIncentivo, 1)
-				+ Formatos.FormatarAlfanumerico(PercentualCsl, 1)
-				+ Formatos.FormatarAlfanumerico(PercentualIrpj, 1)
-				+ Formatos.FormatarNumerico(AliquotaIcmsInterna, 2)
-				+ Formatos.FormatarBoleano(CodigoReceita)
-				+ Formatos.FormatarAlfanumerico(CodigoReceitaCofins, 6)
-				+ Formatos.FormatarAlfanumerico(CodigoReceitaPis, 6)
-				+ Formatos.FormatarAlfanumerico(CodigoCest, 7)
-				+ Formatos.FormatarNumerico(CustoAquisicao, 2)
-				+ Formatos.FormatarBoleano(SubstituicaoIcms)
-				+ Formatos.FormatarBoleano(SubstituicaoIpi)
-				+ Formatos.FormatarBoleano(SubstituicaoCofins)
-				+ Formatos.FormatarBoleano(SubstituicaoPisPasep)
-				+ Formatos.FormatarBoleano(TributacaoMonofasicaCofins)
-				+ Formatos.FormatarBoleano(TributacaoMonofasicaPis)
-				+ Formatos.FormatarAlfanumerico(ApuracaoPisCofins, 1);
+			return Tipo + string.Concat(ObterCampos().Select(campo => campo.Conteudo));
+		}
+
+		/// <summary>
+		/// Lists, in line order, each text value longer than its column, then any mismatch between
+		/// the product kind and the medicine type. Empty when nothing is wrong; ObterLinha does not
+		/// depend on it.
+		/// </summary>
+		public IEnumerable<string> ObterInconsistencias()
+		{
+			var inconsistencias = ObterCampos()
+				.Where(campo => campo.ExcedeTamanho)
+				.Select(campo => string.Format("O campo {0} aceita {1} caracteres, mas recebeu {2}: \"{3}\".",
+					campo.Nome, campo.Tamanho, campo.Valor.Length, campo.Valor))
+				.ToList();
+
+			var medicamento = _produtoEspecifico == Types.ProdutoEspecifico.Medicamento;
+
+			if (medicamento && _tipoMedicamento == null)
+				inconsistencias.Add("Medicamento sem TipoMedicamento informado.");
+
+			if (!medicamento && _tipoMedicamento != null)
+				inconsistencias.Add("TipoMedicamento informado, mas ProdutoEspecifico difere de Medicamento.");
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// The columns that follow the tag, in the order of the line. Inserting or reordering one
+		/// changes the position of every later field.
+		/// </summary>
+		private IEnumerable<Campo> ObterCampos()
+		{
+			yield return Campo.Formatado(Formatos.FormatarInteiro(Codigo));
+			yield return Campo.Texto(nameof(Descricao), Descricao, 60);
+			yield return Campo.Texto(nameof(CodigoUtilizadoEstabelecimento), CodigoUtilizadoEstabelecimento, 60);
+			yield return Campo.Texto(nameof(Ncm), Ncm, 20);
+			yield return Campo.Texto(nameof(UnidadeMedidaPadrao), UnidadeMedidaPadrao, 6);
+			yield return Campo.Texto(nameof(UnidadeMedidaDief), UnidadeMedidaDief, 2);
+			yield return Campo.Texto(nameof(UnidadeMedidaCenfop), UnidadeMedidaCenfop, 2);
+			yield return Campo.Texto(nameof(Classificacao), Classificacao, 10);
+			yield return Campo.Texto(nameof(Grupo), Grupo, 9);
+			yield return Campo.Texto(nameof(Genero), Genero, 2);
+			yield return Campo.Texto(nameof(CodigoBarras), CodigoBarras, 20);
+			yield return Campo.Formatado(Formatos.FormatarNumerico(Reducao, 2));
+			yield return Campo.Texto(nameof(CodigoGam57), CodigoGam57, 5);
+			yield return Campo.Texto(nameof(CstIcms), CstIcms, 3);
+			yield return Campo.Texto(nameof(CstIpi), CstIpi, 2);
+			yield return Campo.Texto(nameof(CstCofins), CstCofins, 2);
+			yield return Campo.Texto(nameof(CstPis), CstPis, 2);
+			yield return Campo.Texto(nameof(CodigoAnp), CodigoAnp, 9);
+			yield return Campo.Texto(nameof(CstIcmsSimplesNacional), CstIcmsSimplesNacional, 3);
+			yield return Campo.Texto(nameof(Csosn), Csosn, 4);
+			yield return Campo.Texto(nameof(ProdutoEspecifico), ProdutoEspecifico, 1);
+			yield return Campo.Texto(nameof(TipoMedicamento), TipoMedicamento, 1);
+			yield return Campo.Formatado(Formatos.FormatarBoleano(Desativado));
+			yield return Campo.Texto(nameof(CodigoIndicadorContribuicaoPrevidenciaria), CodigoIndicadorContribuicaoPrevidenciaria, 8);
+			yield return Campo.Texto(nameof(TipoTributacaoDia), TipoTributacaoDia, 4);
+			yield return Campo.Texto(nameof(CodificacaoNve), CodificacaoNve, 6);
+			yield return Campo.Texto(nameof(IndicadorEspecial), IndicadorEspecial, 2);
+			yield return Campo.Texto(nameof(CodigoApuracao), CodigoApuracao, 2);
+			yield return Campo.Texto(nameof(CodigoTipi), CodigoTipi, 3);
+			yield return Campo.Texto(nameof(CodigoCombustivelDief), CodigoCombustivelDief, 1);
+			yield return Campo.Formatado(Formatos.FormatarNumerico(PercentualIncentivo, 2));
+			yield return Campo.Texto(nameof(PrazoFruicao), PrazoFruicao, 4);
+			yield return Campo.Texto(nameof(IndicadorEspecialIncentivo), IndicadorEspecialIncentivo, 1);
+			yield return Campo.Texto(nameof(PercentualCsl), PercentualCsl, 1);
+			yield return Campo.Texto(nameof(PercentualIrpj), PercentualIrpj, 1);
+			yield return Campo.Formatado(Formatos.FormatarNumerico(AliquotaIcmsInterna, 2));
+			yield return Campo.Formatado(Formatos.FormatarBoleano(CodigoReceita));
+			yield return Campo.Texto(nameof(CodigoReceitaCofins), CodigoReceitaCofins, 6);
+			yield return Campo.Texto(nameof(CodigoReceitaPis), CodigoReceitaPis, 6);
+			yield return Campo.Texto(nameof(CodigoCest), CodigoCest, 7);
+			yield return Campo.Formatado(Formatos.FormatarNumerico(CustoAquisicao, 2));
+			yield return Campo.Formatado(Formatos.FormatarBoleano(SubstituicaoIcms));
+			yield return Campo.Formatado(Formatos.FormatarBoleano(SubstituicaoIpi));
+			yield return Campo.Formatado(Formatos.FormatarBoleano(SubstituicaoCofins));
+			yield return Campo.Formatado(Formatos.FormatarBoleano(SubstituicaoPisPasep));
+			yield return Campo.Formatado(Formatos.FormatarBoleano(TributacaoMonofasicaCofins));
+			yield return Campo.Formatado(Formatos.FormatarBoleano(TributacaoMonofasicaPis));
+			yield return Campo.Texto(nameof(ApuracaoPisCofins), ApuracaoPisCofins, 1);
 		}
 
 		/// <summary>
@@ -515,7 +550,7 @@
 
 		/// <summary>
 		/// Also decides whether TipoMedicamento is written, since that property checks this kind on
-		/// each read.
+		/// each read. ObterInconsistencias reports a Medicamento that has no type stored.
 		/// </summary>
 		public Pro ComProdutoEspecifico(ProdutoEspecifico produtoespecifico)
 		{
@@ -525,7 +560,8 @@
 		}
 
 		/// <summary>
-		/// Has no effect on the line unless the product kind is Medicamento when ObterLinha runs.
+		/// Has no effect on the line unless the product kind is Medicamento when ObterLinha runs;
+		/// ObterInconsistencias reports a type stored for any other kind.
 		/// </summary>
 		public Pro ComTipoMedicamento(TipoMedicamento tipomedicamento)
 		{
@@ -727,5 +763,38 @@
 
 			return Build();
 		}
+
+		/// <summary>
+		/// One column of the line. Only text columns carry a name, a raw value and a size; the
+		/// others hold just their formatted content and never exceed.
+		/// </summary>
+		private sealed class Campo
+		{
+			public string Nome { get; private set; }
+			public string Valor { get; private set; }
+			public int Tamanho { get; private set; }
+			public string Conteudo { get; private set; }
+
+			public bool ExcedeTamanho
+			{
+				get { return Valor != null && Valor.Length > Tamanho; }
+			}
+
+			public static Campo Texto(string nome, string valor, int tamanho)
+			{
+				return new Campo
+				{
+					Nome = nome,
+					Valor = valor,
+					Tamanho = tamanho,
+					Conteudo = Formatos.FormatarAlfanumerico(valor, tamanho)
+				};
+			}
+
+			public static Campo Formatado(string conteudo)
+			{
+				return new Campo { Conteudo = conteudo };
+			}
+		}
 	}
 }
